The SetsEditor page does one thing: each time it is about to be shown, it tells the host that a backup has completed. That is hard to see, because the class is mostly generic wizard template text, empty hooks scattered between the working ones, imports that nothing needs, and a description split between two places that do not match. Please tidy the page so that its purpose, the reason its name must not change and the hooks it deliberately leaves empty are each stated once and easy to find. Behaviour must stay exactly as it is, including the page name.

The page has very little real work in it. OnAboutToShow calls NotifyBackupComplete on the host, OnApplyPageStyles applies the "Title" font style to lblPageTitle, and Dispose releases the components container. Everything else among the wizard hooks is an empty body. The cost of the class therefore lies in reading it, because the few statements that matter sit between long passages of template documentation.

The description is the first problem. The comment at the top of the source explains that the page notifies the host, and it warns that SecurityDeviceList rewinds the page stack to this page by name. The XML summary on the class says only "Required temporary page", with a remark that the AllInOne image needs a page called "SetsEditor". Both places give a reason why the name matters, yet neither gives both reasons. A maintainer who reads only the class documentation, for instance in an editor tooltip, misses the navigation dependency entirely.

The navigation warning is also narrower than the truth. CompareListPage and SetContext both call RewindStack("SetsEditor"), so the name is used by more pages than the one the comment mentions. I want one description on the class that keeps the AllInOne requirement, names these pages as examples, and says that renaming would break their navigation. I word it as "among them", because a list that claims to be complete would go stale the next time a page starts to rewind here.

The imports are the next piece. The source imports System.Resources, System.Windows.Forms, System.ComponentModel and System.Drawing, while the field lblPageTitle is still declared with the full name System.Windows.Forms.Label. The designer code probably follows the same habit, so the four directives do nothing. CyvaTix has to stay, since WizardPage and WizardApp are used by their short names and probably come from there. If some short name did depend on one of the four, the compiler would report it at once, so this step cannot fail silently.

I could go the other way, keep the imports and shorten the type names. I prefer not to. The designer writes full names, so it would bring them back the next time someone opens the page there. Short names such as Label could also become ambiguous if CyvaTix defines a type with the same name. Dropping the directives leaves every type reference in the class as it is written now.

The empty hooks are OnInitControls, OnAboutToHide, OnDoneShowingAsync and OnPageScaled. OnInitControls stands before the styling hook, and the other three follow OnAboutToShow. OnDoneShowingAsync alone carries thirteen lines of documentation about older and newer wizard engines, WaitAsync and WaitReasons.Async, all of it above a body with no statements. That text tells the author of some other page how to use the hook. On this page it suggests asynchronous work that does not exist.

The tempting simplification is to delete these four overrides, and I decide against it. An empty override is not the same as no override: it prevents whatever WizardPage does in that method from running. If the base methods are abstract, deleting the overrides would break the build, and if they have bodies, deleting them would change what the page does. Which of the two applies would have to be checked in WizardPage, and a tidy-up should not rest on that answer.

So the four overrides stay empty and move together under a single comment. The comment says that the hooks have nothing to do on this page, and that the overrides remain so that no WizardPage implementation runs in their place. This turns four separate puzzles into one stated decision. Moving OnInitControls next to the others changes only its position in the source, and the order of virtual methods within a class has no influence on when the wizard engine calls them.

OnAboutToShow deserves the opposite treatment, because it is the reason the page exists. Its summary currently says that the method is called before the page is about to be shown, and its remarks list things a page might do there, such as disabling buttons or resetting state. The useful fact, that it runs on every showing including a rewind, is in an ordinary comment inside the body. I replace the template text with a summary of what this page does, and the fact about every showing moves into the remarks. The call itself remains exactly as it stands.

The per-visit behaviour is worth spelling out, because it looks like something to optimise. Suppose the page is shown once and a later page then rewinds the stack to it. OnAboutToShow runs twice, and the host receives two notifications, both before and after this work. A flag that limited the notification to the first showing might look tidy, but it would change what the host is told, so I keep the documented behaviour and add no state.

OnApplyPageStyles has the same kind of leftover text: "Implement this method to apply custom styles to your page", above a method that is already implemented. One sentence that says it applies the "Title" font style to the title label is enough. The ApplyFontStyles call keeps its arguments, the string "Title" and lblPageTitle.

In Dispose, the null check on components is nested inside the check on disposing, and nothing else happens in the outer block. One condition, disposing && components != null, says the same with one level less. With disposing true and a container present, the present code passes both tests and calls components.Dispose(), and the combined condition is true and makes the same call. With disposing false, the present code skips the outer block, while the combined condition stops at its first operand and never looks at components. With disposing true and components null, neither form calls anything. In all three cases base.Dispose( disposing ) still runs afterwards, because it stays outside the block.

The comment about ImageListSmall stays with the components.Dispose() call. It explains why the image list needs no disposal of its own, and without it a reader could easily think that a resource leaks. I considered the null-conditional operator for the call, but the combined condition is the more familiar form for this pattern, and it does not ask for a newer language version than the project may be set to.

There is no new behaviour to test, so a check should pin down what must not move. A build confirms that the remaining import is sufficient and that the four overrides still match their base declarations. Showing the page, moving on and rewinding to "SetsEditor" should produce one host notification per showing. Disposing the page should still dispose the container exactly when disposing is true and a container exists. The class name stays the same and the hooks keep their public signatures, so the pages that rewind to this one need no change.

@@ -1,24 +1,22 @@
-/*
- * Minimal page whose only job is to tell the host, each time it is about to be shown, that a
- * backup has completed; its other wizard hooks are empty. SecurityDeviceList's Back button rewinds
- * the page stack to this page by its name, so renaming it would break that navigation. Apart from
- * the styled title label, the page offers no interaction.
- */
 using CyvaTix;
-using System.Resources;
-using System.Windows.Forms;
-using System.ComponentModel;
-using System.Drawing;
 
 
 namespace BBPages
 {
 	/// <summary>
-	/// Required temporary page
+	/// Required temporary page whose only job is to tell the host, each time it is about to be
+	/// shown, that a backup has completed.
 	/// </summary>
 	/// <remarks>
 	/// AllInOne image requires that MainLauncher have a wizard page named
 	/// "SetsEditor".
+	/// <para>
+	/// Other pages, among them SecurityDeviceList, CompareListPage and SetContext, rewind the
+	/// page stack to this page by that name, so renaming it would break their navigation.
+	/// </para>
+	/// <para>
+	/// Apart from the styled title label, the page offers no interaction.
+	/// </para>
 	/// </remarks>
 	public class SetsEditor : WizardPage
 	{
@@ -37,12 +35,8 @@
 			this.DoubleBuffered = true;
 		}
 
-		public override void OnInitControls()
-		{
-		}
-
 		/// <summary>
-		/// Implement this method to apply custom styles to your page.
+		/// Applies the "Title" font style to the page title label.
 		/// </summary>
 		public override void OnApplyPageStyles()
 		{
@@ -50,47 +44,31 @@
 		}
 	
 		/// <summary>
-		/// This method is called before the page is about to be shown.
+		/// Tells the host that a backup has completed.
 		/// </summary>
 		/// <remarks>
-		/// You may override this method so you can perform work just before
-		/// the page is displayed.  For example, you can perform tasks such as:
-		/// disable/enable buttons, cache startup state variables, reset variables
-		/// when the page is being visited for the second time, etc.</remarks>
+		/// This runs on every showing, including when another page rewinds the stack back here,
+		/// so the host gets one notification per visit.
+		/// </remarks>
 		public override void OnAboutToShow()
 		{
-			// This runs on every showing, including when another page rewinds the stack back here,
-			// so the host gets one notification per visit.
 			WizardApp.GetApp().GetHost().NotifyBackupComplete();
 		}
 
-		/// <summary>
-		/// This method is called before the page is about to be hidden.
-		/// </summary>
+		// The wizard hooks below have nothing to do on this page. The overrides stay in place,
+		// empty, so that no WizardPage implementation runs instead of them.
+		public override void OnInitControls()
+		{
+		}
+
 		public override void OnAboutToHide()
 		{
 		}
 
-		/// <summary>
-		/// This method is called after the page is shown and the following conditions are met:
-		/// <list type="bullet">
-		/// <item><description>older wizard engines:<br/>
-		/// You must call PageManager.WaitAsync() using the 'returnToMethod' parameter.<br/>
-		/// OR</description></item>
-		/// <item><description>newer wizard engines:<br />
-		/// You must have overriden Reason="MyStuff" to WizardPage.WaitReasons.Async.</description></item>
-		/// </list>
-		/// This method allows you to continue processing synchronously
-		/// in your wizard page.  In other words, you can wait for a timer,
-		/// call a Windows delegate, call into another dll, etc.
-		/// </summary>
 		public override void OnDoneShowingAsync()
 		{
 		}
-	
-		/// <summary>
-		/// Occurs after OnInitControls methods have been called.
-		/// </summary>
+
 		public override void OnPageScaled()
 		{
 		}
@@ -100,14 +78,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					// Disposing the container also disposes ImageListSmall, which was created
-					// inside it.
-					components.Dispose();
-				}
+				// Disposing the container also disposes ImageListSmall, which was created
+				// inside it.
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
